The client map only reflects the coordinates a client had when it was assigned. If latitude or longitude is corrected on the client already displayed, the control keeps showing the old place. Removing the client leaves the previous map up as well, and a load that has been superseded can still overwrite the loading and visibility state of the one that replaced it.

The map should follow the current client: reload when its coordinates change (where the client announces changes), go blank when there is no client, and ignore results from superseded loads. Users must not see a location that belongs to something else.

The control has one trigger for loading a map: the callback on the `Cliente` dependency property, which calls `Atualiza`. That callback fires when the reference changes. Correcting the latitude of the client already assigned leaves the reference alone, so nothing runs and the picture stays where it was. For a control whose only job is to show where a client is, that is the main gap.

The second gap sits at the top of `Atualiza`. When `Cliente` is null it returns before it reaches `_cts.Cancel()`. The previous client's URL and visibility therefore survive, and a load still in flight for that client is not even cancelled, so it can finish and put up a map for a client that is no longer there.

The third is about ownership of the displayed state. `LoadURLMapa` writes `MapaClienteUrl`, `MapaVisivel` and `CarregandoMapa` without asking whether it is still the load that matters. Cancelling the token asks the old load to stop, but its catch and finally blocks still run, and they can run after the new load has begun. The old load then sets `CarregandoMapa` to false while the new one is still waiting. If the service happens to complete despite the cancellation, the old URL is assigned too, because nothing is checked after the await.

These three belong together. Once coordinate edits start loads, superseded loads become routine: changing a location normally means changing two properties, one after the other. Reacting to edits without settling who owns the state would make the existing overlap far more frequent.

For the trigger I subscribe to the client's `Latitude` and `Longitude` notifications when the property changes, and drop the subscription on the client that leaves. I use `PropertyChangedEventManager` rather than a plain event handler because a client object probably outlives the control that displays it. A plain handler would let the client keep the control in memory, and I would have to pair loading and unloading by hand to avoid that. The weak subscription needs no such pairing.

Whether `Cliente` raises change notifications still has to be checked in its own class. I convert the old and new values with `as INotifyPropertyChanged`, so a client that does not notify yields null, no subscription is made, and assignment works as the only trigger. The conversion starts from the `object` values in the event arguments, so it compiles either way.

For ownership I number the loads. `LoadURLMapa` takes the next number on entry and touches the result, the visibility or the loading flag after the await only if its number is still the latest. Testing `ct.IsCancellationRequested` instead looks tempting, since the token is already there, but the method is public and accepts any token. A caller who cancels their own token without starting another load would then leave `CarregandoMapa` stuck at true. With the number, that load is still the latest one, so it hides the map and ends the loading state as it does now.

`Atualiza` also advances the number before it cancels. A continuation may run inside the call to `Cancel` or be queued for later, and I don't want the outcome to depend on which. Advancing first means the old load has lost its claim in both cases. It also covers the null client, where no new load follows to take the number over.

Take a client at "-23.5", "-46.6" that is corrected to "-22.9", "-43.2". Under the present lines neither assignment reaches `Atualiza`, and the map stays at the first pair. Under the new ones the latitude change starts a load for "-22.9", "-46.6", and the longitude change supersedes it with one for "-22.9", "-43.2". The options already ask for `MillisecondsBeforeCallApi = 1000`, so the half-updated pair is probably cancelled before any request goes out. Even if it is not, its answer is ignored.

Now take a client with a map on screen whose property becomes null. Today `Atualiza` returns at once and `MapaVisivel` stays true with the old URL. Afterwards the pending load is cancelled and disowned, the URL is null, and both `MapaVisivel` and `CarregandoMapa` are false. Likewise, setting both coordinates of the displayed client to "0" ends in the existing branch for clients without a location, so the map disappears instead of lingering.

A notification may also announce that everything changed, with an empty property name. The event manager delivers that to the handlers for both names, which would mean two reloads even when the location is the same. I remember the pair last requested by `Atualiza` and skip the reload when the current pair equals it. The pair is recorded before the load decides whether there is a location at all. That way, clearing the coordinates and then restoring them does load the map again. Calling `Atualiza` directly always reloads, so an explicit refresh is not filtered.

Notifications can arrive on a worker thread, and reading a dependency property there throws. The handler therefore hands itself over to the dispatcher when it is on the wrong thread. Since that delays it, the client may have been replaced by the time it runs, so it compares the sender with the current `Cliente` and stops if they differ.

The rule for which coordinates count as missing is untouched, and so are the request itself and the names and signatures of the public members. The two catch blocks do exactly the same thing, so I fold them into one that hides the map only for the latest load. The comments that say a null client is ignored, and that any cancellation hides the map, would become false and need rewording.

Tests should pin the sequences rather than the picture. On an STA thread with a running dispatcher, assigning null must leave the URL null and both flags false. Changing the coordinates of the assigned client to "0" must hide the map, while changing a client that has already been replaced must do nothing. The overlap case matters most: an old load that ends late must leave `CarregandoMapa` true while its successor waits. That one needs control over when the static map service answers, which probably takes a small seam around that call.

@@ -1,13 +1,17 @@
 /*
  * Shows a small static map for a client's coordinates and offers a command that opens the location
- * with the system's default handler. Assigning the `Cliente` dependency property calls `Atualiza`.
+ * with the system's default handler. Assigning the `Cliente` dependency property calls `Atualiza`,
+ * and so does a change of latitude or longitude on the assigned client, if it notifies changes.
  * `Atualiza` cancels any pending map load and starts a new one with a fresh token, so a load for a
- * replaced client is cancelled. `LoadURLMapa` clears the URL, skips clients whose latitude and
- * longitude are both empty or "0", and otherwise asks the static map service for a 200×200 image
- * URL, with `CarregandoMapa` set for the duration. Cancellation or any failure hides the map.
+ * replaced client or location is cancelled; without a client it empties the map instead.
+ * `LoadURLMapa` clears the URL, skips clients whose latitude and longitude are both empty or "0",
+ * and otherwise asks the static map service for a 200×200 image URL, with `CarregandoMapa` set for
+ * the duration. Cancellation or any failure hides the map, unless a newer load has taken over: only
+ * the most recent load may change what is shown.
  * Property change notifications come from the class-level attribute.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,13 +67,15 @@
     }
 
     /// <summary>
-    /// Runs on every change of `Cliente`, including a change to null, which `Atualiza` then
-    /// ignores.
+    /// Runs on every change of `Cliente`, including a change to null, for which `Atualiza` empties
+    /// the map. Also moves the coordinate subscription from the old client to the new one.
     /// </summary>
     private static void OnPropriedadeAlterada(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
         if (dependencyObject is MapaControl l)
         {
+            l.DeixaDeAcompanhar(e.OldValue as INotifyPropertyChanged);
+            l.Acompanha(e.NewValue as INotifyPropertyChanged);
             l.Atualiza();
         }
     }
@@ -82,27 +88,105 @@
 
     private CancellationTokenSource _cts = new();
 
+    /// <summary>
+    /// Number of the most recent load. A load whose number is no longer this one has been
+    /// superseded and must leave the displayed state alone.
+    /// </summary>
+    private int _cargaAtual;
+
+    /// <summary>
+    /// Coordinates last requested by `Atualiza`, so that a notification which leaves both as they
+    /// were does not reload the map.
+    /// </summary>
+    private (string Latitude, string Longitude) _coordenadasPedidas;
+
     public MapaControl()
     {
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Listens for coordinate changes on `cliente`. The subscription is weak, so a client that
+    /// outlives the control does not keep the control in memory.
+    /// </summary>
+    private void Acompanha(INotifyPropertyChanged cliente)
+    {
+        if (cliente == null)
+        {
+            return;
+        }
+
+        PropertyChangedEventManager.AddHandler(cliente, OnCoordenadaAlterada, nameof(Cliente.Latitude));
+        PropertyChangedEventManager.AddHandler(cliente, OnCoordenadaAlterada, nameof(Cliente.Longitude));
+    }
+
+    private void DeixaDeAcompanhar(INotifyPropertyChanged cliente)
+    {
+        if (cliente == null)
+        {
+            return;
+        }
+
+        PropertyChangedEventManager.RemoveHandler(cliente, OnCoordenadaAlterada, nameof(Cliente.Latitude));
+        PropertyChangedEventManager.RemoveHandler(cliente, OnCoordenadaAlterada, nameof(Cliente.Longitude));
+    }
+
+    private void OnCoordenadaAlterada(object sender, PropertyChangedEventArgs e)
+    {
+        // The client may be changed by a worker thread, where `Cliente` cannot be read.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(() => OnCoordenadaAlterada(sender, e)));
+            return;
+        }
+
+        // The client may have been replaced while the call waited for the dispatcher.
+        if (Cliente == null || !ReferenceEquals(sender, Cliente))
+        {
+            return;
+        }
+
+        // An "everything changed" notification arrives once per subscribed property, and may not
+        // concern the location at all.
+        if (_coordenadasPedidas == (Cliente.Latitude, Cliente.Longitude))
+        {
+            return;
+        }
+
+        Atualiza();
+    }
+
+    private void OcultaMapa()
+    {
+        MapaClienteUrl = null;
+        MapaVisivel = false;
+    }
+
     public void Atualiza()
     {
-        if (Cliente == null)
-        {
-            return;
-        }
-
-        // Cancels the previous load's token before swapping in a new source. The returned task is
-        // not awaited, which works because `LoadURLMapa` handles its own exceptions.
+        // Disowns the previous load before cancelling it, so that it no longer touches the state
+        // whether it ends during `Cancel` or later.
+        _cargaAtual++;
         _cts.Cancel();
         _cts = new CancellationTokenSource();
+
+        if (Cliente == null)
+        {
+            OcultaMapa();
+            CarregandoMapa = false;
+            return;
+        }
+
+        // The returned task is not awaited, which works because `LoadURLMapa` handles its own
+        // exceptions.
+        _coordenadasPedidas = (Cliente.Latitude, Cliente.Longitude);
         LoadURLMapa(Cliente, _cts.Token);
     }
 
     public async Task LoadURLMapa(Cliente cliente, CancellationToken ct)
     {
+        var carga = ++_cargaAtual;
+
         try
         {
             MapaClienteUrl = null;
@@ -118,8 +202,7 @@
             {
                 if (cliente.Longitude == "" || cliente.Longitude == "0")
                 {
-                    MapaClienteUrl = null;
-                    MapaVisivel = false;
+                    OcultaMapa();
                     return;
                 }
             }
@@ -135,26 +218,32 @@
                 MillisecondsBeforeCallApi = 1000
             };
 
-            // A cancelled token surfaces here as `OperationCanceledException`, which clears the
-            // URL and hides the map.
+            // A cancelled token surfaces here as `OperationCanceledException`.
             var urlMapa = await GoogleStaticMapService.GetCustomerStaticMapUrl(coords, 200, 200, ct, options);
+
+            // The service may still complete after this load was superseded.
+            if (carga != _cargaAtual)
+            {
+                return;
+            }
 
             MapaClienteUrl = urlMapa;
             MapaVisivel = true;
         }
-        catch (OperationCanceledException)
-        {
-            MapaClienteUrl = null;
-            MapaVisivel = false;
-        }
         catch
         {
-            MapaClienteUrl = null;
-            MapaVisivel = false;
+            // Cancellation and failure alike hide the map, but only on behalf of the latest load.
+            if (carga == _cargaAtual)
+            {
+                OcultaMapa();
+            }
         }
         finally
         {
-            CarregandoMapa = false;
+            if (carga == _cargaAtual)
+            {
+                CarregandoMapa = false;
+            }
         }
     }
 
